A form artefact's info object can outlive its entry in the store. When that happens, name, description, type and tool read as null and the length reads as 0, exactly as for an entry where nothing was filled in. Assigning a value appears to succeed, yet nothing is saved. Callers cannot tell lost metadata from empty metadata.

Every read should fail with an InvalidOperationException naming the artefact id unless exactly one entry exists, and every assignment should fail the same way when there is no entry. Unset fields of an existing entry must still read as they do now.

The properties of this class are thin windows onto one row of the artefacts table. Nothing is held in memory apart from the id and the connection, so each read and each assignment depends on that row still being there. What happens when it is not there differs from property to property, and most of the outcomes are silent.

On the read side, Name, Description, Type and Tool use ExecuteScalar<string>. That call gives null when the query yields no row, and it also gives null when the row exists but the column is NULL. Length uses ExecuteScalar<long>, which turns both situations into 0. Generated is the exception: it uses QuerySingle, which throws InvalidOperationException when there is no row. So the same vanished entry is an error through one property and looks like an empty artefact through the other five.

The write side is worse, because data is lost. Each setter runs an UPDATE with a WHERE on the id and drops the number that Execute returns. An UPDATE that matches nothing is perfectly legal SQL, so the setter finishes normally and the value goes nowhere. The information needed to notice this is already coming back from the call; it is just never looked at.

This can matter in practice because FormArtefact keeps a FormArtefactInfo in a readonly field, obtained from Open or Create, so the object lives as long as its owner does. Whatever was true of the row at that moment may stop being true later, for instance if the artefact is deleted through the same store. I have not established which paths do that, but a check at opening time cannot cover it in any case.

Take an artefact with id a1 whose row has been deleted. Today Name gives null, Length gives 0, and assigning "Quarterly" to Description returns without complaint. With the new behaviour, Name and Length both throw InvalidOperationException with the text "Expected one info entry with id a1 but found 0", and the assignment throws the same type with "Cannot update info entry with id a1 because it does not exist". Now take a1 with its row present but description and data both NULL: Description is null and Length is 0, before and after.

I could repeat a check in every accessor, but that would mean ten copies of nearly the same logic, and the next column would probably be added without it. Two private helpers are a better fit: ReadColumn runs a select and insists on one row, WriteColumn runs an update and insists that something was hit. The statements themselves move to constants beside SqlCheckExists and SqlInsertInfo, which is already how this class keeps the SQL of its factory methods, and each property shrinks to naming its statement.

Another option is to run SqlCheckExists before each access. I reject it because it doubles the number of statements and still leaves a gap between the check and the real query in which the row can disappear. Judging the result of the query itself has no such gap. Simply switching all reads to QuerySingle would also detect the missing row, but its generic message about a sequence says nothing about which artefact is affected, and it does nothing for the setters.

For reads I require exactly one row, not merely at least one. Generated already behaves that way, since QuerySingle also refuses two rows, and a pair of entries with one id leaves no right answer as to which name to report. The consequence is that the other five properties, which today quietly take the first row, would throw in that situation as well. The id is probably unique in the schema, so I expect this to stay theoretical, but it is a deliberate part of the behaviour.

For writes the condition is narrower: only an affected count of 0 is a failure. I do not want to demand exactly 1, because depending on the provider version the reported count may include rows touched by triggers, and a legitimate update must not be rejected for that. Assigning the value a column already holds is safe too, since SQLite counts rows matched by the UPDATE, not rows whose content differs. Assigning null remains a valid way to clear a field, because the value still travels as a parameter.

Length needs some care. Moving from a scalar call to a row query means a NULL result has to be mapped onto a value type, and asking for a plain long would not handle that. I therefore read it as long? and fall back to 0, which keeps the present answer for an entry that has no data yet while letting an absent entry surface as an error. Generated keeps its parsing untouched; only the fetch goes through the helper, so the exception type for a missing row stays InvalidOperationException and just the message becomes more useful.

The public surface keeps its names and types, so code that works with a live entry needs no adjustment. What does deserve checking is any code that touches the info of an artefact after deleting it, for example to log its name: it gets null today and would get an exception. Such code should take the value beforehand. I also pass only the id as the query parameter in every read, where most of them currently hand over the whole object; the statements refer to nothing else, so the result is the same and the intent is clearer.

Tests should use an in-memory SQLite connection with the artefacts table. One group creates an entry, deletes its row, and asserts that all six reads and all four assignments throw InvalidOperationException with the id in the message. A second group pins the quiet cases: a fresh entry has null for an unset Description and 0 for Length, an assigned value reads back, assigning the same value twice succeeds, and assigning null clears the field. Together they hold the line between empty and missing, which is the whole point of the work.

@@ -16,6 +16,18 @@
     {
         private const string SqlCheckExists = @"SELECT COUNT(*) FROM artefacts WHERE id = @id";
         private const string SqlInsertInfo = @"INSERT INTO artefacts (id, name, generated, type) VALUES (@Id, @Name, @Generated, @Type)";
+
+        private const string SqlSelectName = @"SELECT name FROM artefacts WHERE id = @Id";
+        private const string SqlSelectDescription = @"SELECT description FROM artefacts WHERE id = @Id";
+        private const string SqlSelectGenerated = @"SELECT generated FROM artefacts WHERE id = @Id";
+        private const string SqlSelectType = @"SELECT type FROM artefacts WHERE id = @Id";
+        private const string SqlSelectTool = @"SELECT tool FROM artefacts WHERE id = @Id";
+        private const string SqlSelectLength = @"SELECT length(data) FROM artefacts WHERE id = @Id";
+
+        private const string SqlUpdateName = @"UPDATE artefacts SET name = @value WHERE id = @Id";
+        private const string SqlUpdateDescription = @"UPDATE artefacts SET description = @value WHERE id = @Id";
+        private const string SqlUpdateType = @"UPDATE artefacts SET type = @value WHERE id = @Id";
+        private const string SqlUpdateTool = @"UPDATE artefacts SET tool = @value WHERE id = @Id";
 
         private readonly SqliteConnection _connection;
 
@@ -82,21 +94,21 @@
 
         public string Name
         {
-            get { return _connection.ExecuteScalar<string>("SELECT name FROM artefacts WHERE id = @Id", this); }
-            set { _connection.Execute("UPDATE artefacts SET name = @value WHERE id = @Id", new { value = value, Id }); }
+            get { return ReadColumn<string>(SqlSelectName); }
+            set { WriteColumn(SqlUpdateName, value); }
         }
 
         public string Description
         {
-            get { return _connection.ExecuteScalar<string>("SELECT description FROM artefacts WHERE id = @Id", this); }
-            set { _connection.Execute("UPDATE artefacts SET description = @value WHERE id = @Id", new { value, Id }); }
+            get { return ReadColumn<string>(SqlSelectDescription); }
+            set { WriteColumn(SqlUpdateDescription, value); }
         }
 
         public Instant Generated
         {
             get
             {
-                var data = _connection.QuerySingle<string>("SELECT generated FROM artefacts WHERE id = @Id", this);
+                var data = ReadColumn<string>(SqlSelectGenerated);
                 var parse = InstantPattern.ExtendedIso.Parse(data);
                 return parse.GetValueOrThrow();
             }
@@ -104,19 +116,50 @@
 
         public string Type
         {
-            get { return _connection.ExecuteScalar<string>("SELECT type FROM artefacts WHERE id = @Id", this); }
-            set { _connection.Execute("UPDATE artefacts SET type = @value WHERE id = @Id", new { value, Id }); }
+            get { return ReadColumn<string>(SqlSelectType); }
+            set { WriteColumn(SqlUpdateType, value); }
         }
 
         public string Tool
         {
-            get { return _connection.ExecuteScalar<string>("SELECT tool FROM artefacts WHERE id = @Id", this); }
-            set { _connection.Execute("UPDATE artefacts SET tool = @value WHERE id = @Id", new { value, Id }); }
+            get { return ReadColumn<string>(SqlSelectTool); }
+            set { WriteColumn(SqlUpdateTool, value); }
         }
 
         public long Length
         {
-            get { return _connection.ExecuteScalar<long>("SELECT length(data) FROM artefacts WHERE id = @Id", new { Id }); }
+            // An entry without data has a NULL length, which is reported as 0.
+            get { return ReadColumn<long?>(SqlSelectLength) ?? 0; }
+        }
+
+        /// <summary>
+        /// Reads a single value from the info entry of this artefact.
+        /// A NULL column yields the default of <typeparamref name="T"/>, which therefore has to be nullable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is not exactly one entry with this id.</exception>
+        private T ReadColumn<T>(string sql)
+        {
+            var rows = _connection.Query<T>(sql, new { Id }).AsList();
+            if (rows.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one info entry with id " + Id + " but found " + rows.Count);
+            }
+
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Writes a single value to the info entry of this artefact.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no entry with this id.</exception>
+        private void WriteColumn(string sql, string value)
+        {
+            // Only zero is a failure: the count may include rows changed by triggers.
+            var affected = _connection.Execute(sql, new { value, Id });
+            if (affected == 0)
+            {
+                throw new InvalidOperationException("Cannot update info entry with id " + Id + " because it does not exist");
+            }
         }
     }
 }
